The sidebar can only be hidden or shown by clicking its toggle button or the reopen button, so keyboard users have no way to reclaim screen space. Ctrl+B should hide or show the sidebar, exactly like the button, from anywhere in the window.

Today ToggleNav_Click is the only code that flips the sidebar. It treats a NavColumn width of zero as hidden. From there it restores the width to 220 and collapses BtnReopenNav. Otherwise it sets the width to zero and makes BtnReopenNav visible. The window already defines three global gestures as static RoutedCommand fields with their own InputGestureCollection: Ctrl+F, Ctrl+N and Escape. Those gestures are all forwarded to the current view through IQuickActions. None of them acts on the shell itself, so the sidebar has no shortcut.

I want to follow the same pattern and declare a RoutedCommand with a Ctrl+B KeyGesture. I will put it in the sidebar section, next to the click handler it drives. Its Executed handler simply calls ToggleNav_Click, passing the ExecutedRoutedEventArgs as the RoutedEventArgs parameter. That way the show/hide rules, the 220 width and the reopen button's visibility stay in one place and cannot drift apart. I could route the gesture through IQuickActions, but the sidebar belongs to the shell and not to any view. Doing that would also force every view to implement it.

The other three commands are probably bound in the window's markup. I register this binding from the constructor with CommandBindings.Add instead, so the gesture works without touching the markup. A CommandBinding on the window is enough for WPF to match the command's own input gesture while focus is anywhere inside the window.

Here is an example with the sidebar open. NavColumn is 220 wide, so pressing Ctrl+B now sets it to 0 and shows BtnReopenNav. Pressing it again sees a width of 0 and restores 220, collapsing the reopen button. Before this change, Ctrl+B probably did nothing at all. One edge case: a focused control that handles Ctrl+B itself, such as a rich text editor's bold toggle, gets the gesture first. That is acceptable. Clicking the buttons works exactly as before. A test should check that running the command twice returns NavColumn to 220 with the reopen button collapsed.

@@ -59,6 +59,9 @@
         // Database work waits for Loaded.
         RestoreWindowSize();
         UpdateLangButtons();
+        // The sidebar gesture acts on the shell itself, not on the current view, so it is bound
+        // here on the window rather than forwarded through IQuickActions.
+        CommandBindings.Add(new CommandBinding(ToggleNavCommand, ToggleNav_Executed));
         Loaded += (_, _) => Init();
     }
 
@@ -205,6 +208,16 @@
     }
 
     // ===== Barre latérale (masquer / afficher) =====
+
+    /// <summary>
+    /// Ctrl+B hides or shows the sidebar from anywhere in the window, exactly like the toggle and
+    /// reopen buttons. A focused control that handles Ctrl+B itself takes precedence.
+    /// </summary>
+    public static readonly RoutedCommand ToggleNavCommand =
+        new("ToggleNav", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.B, ModifierKeys.Control) });
+
+    // Shares the click handler so the width and reopen-button rules live in one place.
+    private void ToggleNav_Executed(object sender, ExecutedRoutedEventArgs e) => ToggleNav_Click(sender, e);
 
     private void ToggleNav_Click(object sender, RoutedEventArgs e)
     {
